The update check tests only cover response fields that are absent, never fields sent as an explicit JSON null. Servers often write empty values that way, and the two can deserialize differently. Tests should pin that null counts as missing, for the data object and its optional fields.

Check_MissingUrlAndManifest_BecomeEmpty feeds the client a single body, whose data object holds only updateAvailable, and expects an empty DownloadBaseUrl. Check_FailureGivesNull covers a success envelope with no data key at all. Neither says what happens when the key is present and its value is null. That gap matters with System.Text.Json: a property initialiser survives an absent key but is overwritten by an explicit null, so a client that relies on initialisers would pass today's tests and still hand out null for the URL or the manifest.

I turn the missing-field test into a theory that takes the whole body, as the failure theory already does. The old body stays as the first case, so nothing is loosened, and the same assertions apply to the second. A separate copy of the test would only repeat them. The data-level null belongs with the failures, next to the envelope that lacks data.

The runtime fields need their own test, because there the interesting outcome is a usable update rather than empty values. The null-forgiving operator on RuntimeManifest suggests it may legitimately be null, so I do not fix whether the client reports null or empty for it. I only require that the null runtime fields do not cost the caller the version and the application manifest.

For example, today only {"updateAvailable":false} reaches the missing-field assertions; afterwards the same object with downloadBaseUrl and manifest set to null must also give string.Empty for the URL. A body of {"success":true,"data":null} is untested now and will have to give a null result, just like {"success":true}. The client probably coalesces these values already, since the existing test name promises empty values, but that still has to be checked by running the new cases. If one fails, the fix belongs in the client, not in a weaker assertion.

@@ -34,9 +34,25 @@
     }
 
     [Fact]
-    public async Task Check_MissingUrlAndManifest_BecomeEmpty()
+    public async Task Check_NullRuntimeFields_KeepTheUpdate()
     {
-        var handler = new FakeHttpHandler(HttpStatusCode.OK, """{"success":true,"data":{"updateAvailable":false}}""");
+        var handler = new FakeHttpHandler(HttpStatusCode.OK, """
+            {"success":true,"data":{"updateAvailable":true,"latestVersion":"2.1.0","requiredRuntimeVersion":null,
+             "manifest":[{"path":"app.dll","size":5,"sha256":"ab"}],"runtimeDownloadBaseUrl":null,"runtimeManifest":null}}
+            """);
+        var result = await new UpdateApiClient(new HttpClient(handler)).CheckAsync(Url, "APP", "2.0.3");
+        Assert.NotNull(result);
+        Assert.True(result.UpdateAvailable);
+        Assert.Equal("2.1.0", result.LatestVersion);
+        Assert.Equal("app.dll", Assert.Single(result.Manifest).Path);
+    }
+
+    [Theory]
+    [InlineData("""{"success":true,"data":{"updateAvailable":false}}""")]
+    [InlineData("""{"success":true,"data":{"updateAvailable":false,"downloadBaseUrl":null,"manifest":null}}""")]
+    public async Task Check_MissingOrNullUrlAndManifest_BecomeEmpty(string body)
+    {
+        var handler = new FakeHttpHandler(HttpStatusCode.OK, body);
         var result = await new UpdateApiClient(new HttpClient(handler)).CheckAsync(Url, "BOOST", "1.0.0");
         Assert.NotNull(result);
         Assert.Equal(string.Empty, result.DownloadBaseUrl);
@@ -47,6 +63,7 @@
     [InlineData(HttpStatusCode.InternalServerError, """{"success":true,"data":{"updateAvailable":true}}""")]
     [InlineData(HttpStatusCode.OK, """{"success":false,"message":"no","data":{"updateAvailable":true}}""")]
     [InlineData(HttpStatusCode.OK, """{"success":true}""")]
+    [InlineData(HttpStatusCode.OK, """{"success":true,"data":null}""")]
     [InlineData(HttpStatusCode.OK, "not json")]
     public async Task Check_FailureGivesNull(HttpStatusCode status, string body)
     {
